Releasing a dragged banner list does not settle on the page the user dragged to. The landing page is chosen from the last bit of drag direction and is never more than one step from the starting page. A long drag is pulled back over pages already passed, and a drag held still before release springs back even when the next page almost fills the view.

A release should settle on the page closest to view. Short drags that stay nearest the current page should still turn by direction. Distances should be measured from where pages actually come to rest, including when the clip offset has an x value.

The paging decision after a drag sits in CenterOnNearestTable, and despite its name it never looks for the nearest page. It works out diff, the change in whole-unit size between currentOffsetX and lastOffsetX, compares currentOffsetX with one point derived from the current page, and then calls ScrollNextTable, ScrollPrevTable or ScrollCurrentTable. Those three can only reach currentTableIndex plus one, minus one, or the same index, so no drag can cross more than one page however far the panel has moved.

A concrete case shows the effect. Take four pages at x 0, 640, 1280 and 1920, a clip x of 0, and a current page of 0. The user drags until the panel sits at -1400 and releases with the forward rule satisfied. The present code picks page 1 and springs the panel to -640, hauling it back 760 units past page 2, which was only 120 units from its place. The content the user was looking at slides away again.

The second failure needs no long drag. Suppose the panel is released at -600 from page 0 after being held still, so currentOffsetX and lastOffsetX are both -600. Then diff is 0, neither directional branch applies, and the final else returns to page 0. The panel travels 600 units back although page 1 is 40 units away. A slight reversal as the finger lifts can do the same, because the sign of diff depends only on the two recorded offsets.

So I want position to decide first and direction second. I measure the panel's own local x against the place where each page comes to rest, and if some other page is closer than the current one, I go there directly. Only when the current page is still the closest do I fall through to the direction test. That keeps the quick flick useful: a short forward movement from page 0 to -100 is still nearest page 0, so the existing comparison decides whether it turns the page.

I consider using the nearest page alone and dropping the direction test, but then a user would have to drag beyond half a page every time, which makes a light flick useless. I also consider reaching for the nearest page only when it is two or more steps away. That cures the -1400 case but leaves the held release at -600 broken, and it would still let a small reversal at -900 send the panel all the way to page 0. Comparing the nearest index with currentTableIndex covers both with a simpler rule.

For the release point I read draggablePanel.transform.localPosition.x rather than currentOffsetX. The spring is started on that same panel with a target built from page positions, so its local position is the quantity I need to compare. currentOffsetX is a protected field that the derived screens probably fill in from their own Update, and I do not want the new decision to depend on exactly when they record it. The direction test keeps using both recorded offsets as it does now.

There is also a disagreement about where a page rests. The scroll methods negate the item's x and add selectClipOffset.x, while CenterOnNearestTable negates it and subtracts the clip x. With the default x of 0.0f the two agree. With a clip x of 20, page 1 at 640 comes to rest at -620, yet the release comparison uses -660. The panel would have to move more than 40 units left before the forward condition could hold, while the backward condition on position is already true at rest.

A nearest-page search built on the wrong point would inherit that skew, so I compute the resting position in one place and use it for the spring target, the search and the direction test alike. For the clip x of 20 all three then use -620. A derived screen that sets a nonzero clip x will notice the direction test moving to the true resting point, and that is intended; with an x of zero the comparison point is the same as before.

The three scroll methods each carry their own copy of the target calculation, the SpringPanel.Begin call and the finish callback. A jump to an arbitrary page would need a fourth copy, so I put that work in one routine that takes an index, starts the spring with the same strength of 8.0f, sets onFinished straight after Begin, and records the index at once. ScrollNextTable and ScrollPrevTable keep their range checks and their fall back to ScrollCurrentTable. For the current page, recording the index writes back the value it already has.

The paging buttons need the same care, because a jump can now land on the first or last page from several steps away. Their rule is written out in OnDragFinished, OnSpringFinished and InitTourokuNaviButtons, and I want one statement of it. The clamped comparisons reduce to simple ones: next is on when currentTableIndex + 1 is below numberOfTables, and previous is on when currentTableIndex is above 0. With 3 pages and current page 2, next is off and previous is on, just as the clamped form gives. OnDragFinished refreshes after the landing page is chosen, so the buttons match it before the spring has finished.

Some boundaries deserve attention. The search starts from the current page and replaces it only on a strictly smaller distance, so a release at exactly -320 between pages 0 and 1 stays with page 0 and lets direction decide. The loop stops at the smaller of numberOfTables and titleList.Count, so it never picks an index the next button would treat as beyond the end. Dragging past the last page leaves that page as the closest. If draggablePanel is null the search is skipped and the direction test runs as before, and a null titleList still returns early.

One interaction is worth stating plainly. The index changes as soon as a scroll starts, so if the user grabs the panel while it is still springing from page 0 to page 1 and releases it at -100, page 0 is now closer than the recorded page 1 and the list returns to it. I think that is right, since it follows what is on screen, but it does differ from the present behaviour, where the decision always starts from page 1.

The match history and ranking history screens both derive from this class and override Awake, Start and Update while calling the base versions. None of those signatures change, the protected fields keep their names and types, and the new helpers are private, so both classes should compile as they do now. What still has to be checked is whether either screen sets a nonzero clip x, because that is where the corrected comparison point shows.

Tests should pin the landing index and the spring target together. With the four-page layout, a release at -1400 from page 0 should give index 2 and target x -1280, and a release at -600 with equal recorded offsets should give index 1 and target -640. The same distances backwards from page 3 deserve a case, as does the tie at -320. A short movement near page 0 should still follow the direction rule. A clip x of 20 should produce -620 for page 1 both as target and as comparison point, and a jump to page 3 should leave next off and previous on.

@@ -1,8 +1,10 @@
 /*
  * Base screen for a horizontally paged list: titleList holds one GameObject per page,
  * currentTableIndex is the page in view, and a draggable panel is sprung so the chosen item lines
- * up with selectClipOffset. When a drag ends, CenterOnNearestTable picks the next, previous or
- * current page from the drag direction. Each scroll starts a SpringPanel whose finish callback
+ * up with selectClipOffset. When a drag ends, CenterOnNearestTable goes to the page closest to the
+ * release point, however many pages away it is; while the current page is still the closest, the
+ * drag direction picks the next, previous or current page. Each scroll goes through ScrollToTable,
+ * or springs back to the current page, and starts a SpringPanel whose finish callback
  * re-enables or disables the next and previous buttons to match the new index. Awake shows the
  * header and footer and routes the back button through a guard that ignores taps while a sequence
  * change is running.
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// y and z are forced onto the label parent every frame and used as the y and z of every scroll
-	/// target; x is added to a page's target position.
+	/// target; x is added to a page's target position, which is also the point a released drag is
+	/// measured against.
 	/// </summary>
 	protected Vector3 selectClipOffset = new Vector3(0.0f, -10.0f, -1.0f);
 	protected bool first_flag = true;
@@ -59,22 +62,12 @@
 	private void OnDragFinished()
 	{
 		CenterOnNearestTable();
-		// The next index is clamped to numberOfTables, so the button is on only while a page
-		// exists after the current one; with 3 pages and current 2, next is 3 and the button is
-		// off.
-		int nextTableIndex = Mathf.Min(numberOfTables, currentTableIndex + 1);
-		EnableNextButton(nextTableIndex < numberOfTables);
-		// The previous index is clamped to -1; at page 0 it becomes -1 and the button turns off.
-		int prevTableIndex = Mathf.Max(-1, currentTableIndex - 1);
-		EnablePrevButton(prevTableIndex > -1);
+		RefreshNaviButtons();
 	}
 
 	private void OnSpringFinished()
 	{
-		int nextTableIndex = Mathf.Min(numberOfTables, currentTableIndex + 1);
-		EnableNextButton(nextTableIndex < numberOfTables);
-		int prevTableIndex = Mathf.Max(-1, currentTableIndex - 1);
-		EnablePrevButton(prevTableIndex > -1);
+		RefreshNaviButtons();
 	}
 
 	/// ページ送りボタンを初期化する
@@ -83,10 +76,19 @@
 		nextButton.GetComponent<UIButton>().isEnabled = false;
 		prevButton.GetComponent<UIButton>().isEnabled = false;
 
-		int nextTableIndex = Mathf.Min(numberOfTables, currentTableIndex + 1);
-		EnableNextButton(nextTableIndex < numberOfTables);
-		int prevTableIndex = Mathf.Max(-1, currentTableIndex - 1);
-		EnablePrevButton(prevTableIndex > -1);
+		RefreshNaviButtons();
+	}
+
+	/// <summary>
+	/// Sets both paging buttons to match currentTableIndex, whichever way that page was reached.
+	/// </summary>
+	private void RefreshNaviButtons()
+	{
+		// On only while a page exists after the current one; with 3 pages and current 2 the button
+		// is off.
+		EnableNextButton(currentTableIndex + 1 < numberOfTables);
+		// Off at page 0, where there is nothing to go back to.
+		EnablePrevButton(currentTableIndex > 0);
 	}
 
 	private void EnableNextButton(bool enable)
@@ -97,6 +99,37 @@
 	private void EnablePrevButton(bool enable)
 	{
 		prevButton.GetComponent<UIButton>().isEnabled = enable;
+	}
+
+	/// <summary>
+	/// Panel position at which the given page is in view. Both the spring targets and the checks
+	/// made when a drag ends use this point.
+	/// </summary>
+	private Vector3 GetRestPosition(int index)
+	{
+		// The panel moves opposite to its children, so an item at x=640 is brought into view by
+		// springing the panel to x=-640 plus the clip x.
+		Vector3 pos = titleList[index].transform.localPosition;
+		pos.x = -pos.x + selectClipOffset.x;
+		pos.y = selectClipOffset.y;
+		pos.z = selectClipOffset.z;
+		return pos;
+	}
+
+	/// <summary>
+	/// Springs the panel onto the given page and makes it the current one. The caller makes sure
+	/// that the panel exists and that the index is in range.
+	/// </summary>
+	private void ScrollToTable(int index)
+	{
+		SpringPanel.Begin(draggablePanel.gameObject, GetRestPosition(index), 8.0f);
+		SpringPanel springPanel = draggablePanel.gameObject.GetComponent<SpringPanel>();
+		// The finish callback is set right after Begin, so the button states refresh once the
+		// spring stops.
+		springPanel.onFinished = OnSpringFinished;
+
+		// The index is updated at once, before the spring animation ends.
+		currentTableIndex = index;
 	}
 
 	private void ScrollNextTable()
@@ -106,22 +139,7 @@
 			int nextTableIndex = Mathf.Min(numberOfTables, currentTableIndex + 1);
 			if (nextTableIndex < numberOfTables)
 			{
-				GameObject item = titleList[nextTableIndex];
-				Vector3 pos = item.transform.localPosition;
-				// The panel moves opposite to its children, so an item at x=640 is brought into
-				// view by springing the panel to x=-640 plus the clip x.
-				pos.x = -pos.x;
-				pos.y = selectClipOffset.y;
-				pos.z = selectClipOffset.z;
-				pos.x += selectClipOffset.x;
-				SpringPanel.Begin(draggablePanel.gameObject, pos, 8.0f);
-				SpringPanel springPanel = draggablePanel.gameObject.GetComponent<SpringPanel>();
-				// The finish callback is set right after Begin, so the button states refresh once
-				// the spring stops.
-				springPanel.onFinished = OnSpringFinished;
-
-				// The index is updated at once, before the spring animation ends.
-				currentTableIndex = nextTableIndex;
+				ScrollToTable(nextTableIndex);
 			}
 			else
 			{
@@ -139,17 +157,7 @@
 			int prevTableIndex = Mathf.Max(-1, currentTableIndex - 1);
 			if (prevTableIndex > -1)
 			{
-				GameObject item = titleList[prevTableIndex];
-				Vector3 pos = item.transform.localPosition;
-				pos.x = -pos.x;
-				pos.y = selectClipOffset.y;
-				pos.z = selectClipOffset.z;
-				pos.x += selectClipOffset.x;
-				SpringPanel.Begin(draggablePanel.gameObject, pos, 8.0f);
-				SpringPanel springPanel = draggablePanel.gameObject.GetComponent<SpringPanel>();
-				springPanel.onFinished = OnSpringFinished;
-
-				currentTableIndex = prevTableIndex;
+				ScrollToTable(prevTableIndex);
 			}
 			else
 			{
@@ -167,15 +175,7 @@
 			int index = Mathf.Max(-1, currentTableIndex);
 			if (index > -1)
 			{
-				GameObject item = titleList[index];
-				Vector3 pos = item.transform.localPosition;
-				pos.x = -pos.x;
-				pos.y = selectClipOffset.y;
-				pos.z = selectClipOffset.z;
-				pos.x += selectClipOffset.x;
-				SpringPanel.Begin(draggablePanel.gameObject, pos, 8.0f);
-				SpringPanel springPanel = draggablePanel.gameObject.GetComponent<SpringPanel>();
-				springPanel.onFinished = OnSpringFinished;
+				ScrollToTable(index);
 			}
 		}
 		else
@@ -184,6 +184,28 @@
 			// refreshed.
 			OnSpringFinished();
 		}
+	}
+
+	/// <summary>
+	/// Index of the page whose rest position is closest to the given panel x.
+	/// </summary>
+	private int FindNearestTable(float panelX)
+	{
+		// The search starts from the current page and only a strictly closer page replaces it, so
+		// a release exactly halfway stays with the current page.
+		int nearestTableIndex = currentTableIndex;
+		float nearestDistance = Mathf.Abs(panelX - GetRestPosition(currentTableIndex).x);
+		int count = Mathf.Min(numberOfTables, titleList.Count);
+		for (int i = 0; i < count; i++)
+		{
+			float distance = Mathf.Abs(panelX - GetRestPosition(i).x);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestTableIndex = i;
+			}
+		}
+		return nearestTableIndex;
 	}
 
 	private void CenterOnNearestTable()
@@ -199,16 +221,20 @@
 		{
 			return;
 		}
-		GameObject item = titleList[currentTableIndex];
-		Vector3 pos = item.gameObject.transform.localPosition;
-		pos.x = -pos.x;
-		pos.y = selectClipOffset.y;
-		pos.z = selectClipOffset.z;
-		// Unlike the scroll methods, the clip x is subtracted here; the result is only used as the
-		// comparison point.
-		pos.x -= selectClipOffset.x;
-		float offsetX = pos.x;
-
+		// Once another page is closer than the current one, the release point alone decides,
+		// however the drag ended and however many pages it crossed.
+		if (draggablePanel != null)
+		{
+			int nearestTableIndex = FindNearestTable(draggablePanel.transform.localPosition.x);
+			if (nearestTableIndex != currentTableIndex)
+			{
+				ScrollToTable(nearestTableIndex);
+				return;
+			}
+		}
+		float offsetX = GetRestPosition(currentTableIndex).x;
+
+		// Otherwise the drag direction decides.
 		// Moves forward only if the offset shrank and lies below the current page's point, back
 		// only for the opposite case; anything else snaps back to the current page.
 		if (diff < 0.0f && currentOffsetX < offsetX)
